An order row offers its three times (add, dg and trade) only as raw text or as a typed date. When a time is missing, the raw text can read "0001-01-01 00:00:00" and the typed value is DateTime.MinValue, so a screen shows a date in year 1 unless each caller filters it out. Please give each of the three times a read-only display text, in the same style as the existing status description: empty when no time is known, otherwise always year-month-day with hours, minutes and seconds. Existing values, stored text and XML output must stay as they are.

The row already separates what it stores from what it shows in some places: the header says that StatusDesc and TotalPrice compute display values. The times have no such view. A screen that wants to print one has to choose between AddTimeString, which is whatever text is stored, and AddTime, which is a DateTime that needs formatting. Neither choice copes well with an absent time.

The clearest case is a row built by ConvertQueryResponse from a dictionary without an "addtime" entry. The comment there says that the text of DateTime.MinValue is stored and that AddTime reads it back as MinValue. The setter writes with the pattern yyyy-MM-dd HH:mm:ss, so AddTimeString becomes "0001-01-01 00:00:00" under the usual Gregorian cultures. That is a sound internal marker and a poor thing to put in front of a user.

This is not a rare shape. The existing tests convert a dictionary that holds only "postway", so every time in that row is absent. An order that has not reached a given step probably arrives in a similar state, although I would want to check what the service really sends before relying on that. A row with an empty time cell is much easier to read than one that claims a date in the first year.

Unreadable text leads to the same marker. The summary on TradeTimeString says that TradeTime reads DateTime.MinValue when the text does not parse, and the other two typed properties should probably behave alike, since DgTime and AddTime are written with the same setter shape. So a single test against MinValue covers a missing key, empty text and garbage, and I need no separate inspection of the string.

I add AddTimeDesc, DgTimeDesc and TradeTimeDesc, each a getter that passes its typed property to one private helper, DescribeTime. The helper returns string.Empty for MinValue and otherwise formats the time. The Desc suffix follows StatusDesc, so someone who already binds that property will find the new ones where they expect them. Computing on each read means the text follows any later change to the time, with nothing extra to keep in step.

The tempting alternative is to make ConvertQueryResponse store an empty string when a time is absent. That would clean up AddTimeString directly, but it changes a value that callers can read today, and the string properties are the form that XmlSerializer sees. Saved or transmitted rows would then differ from the ones written now. Adding a view beside the stored text gives the screen what it needs without touching that format.

Another option is to have the string getters translate the year 1 text into an empty string. I reject that for the same reason, and also because it would blur the split the class depends on: the string property is the raw store, while the typed one interprets it. A nullable DateTime would express absence well in code, but every screen would still have to format it, which is the part I want to settle once.

The display pattern should be the one the setters already write. The literal currently stands in each of the three setters, and a fourth copy in the helper could drift away from them. I therefore put it in a private constant, TimePattern, and use it in the setters and in DescribeTime. The characters are identical, so the setters store exactly what they store now. The constant is private and is no property, so serialization does not pick it up.

Take an empty dictionary first. Today AddTimeString gives "0001-01-01 00:00:00" and AddTime gives MinValue, and a caller has nothing better to show. With the new lines both of those stay the same, and AddTimeDesc goes through AddTime, matches MinValue in DescribeTime and returns "". The same holds for DgTimeDesc and TradeTimeDesc when their keys are absent.

Now take a row whose TradeTimeString is set to "2014/3/5 9:07". Today a screen that binds the string prints it in that form, next to other rows that may be padded and carry seconds. With the new lines TradeTimeDesc returns "2014-03-05 09:07:00", provided the text is parsed year first, which common cultures do. Setting TradeTime to 14:07:09 on that day stores "2014-03-05 14:07:09", and the display text is the same string.

Culture deserves a thought. The setters call ToString with only a pattern, so they follow the current culture, and the helper does the same. Passing an invariant culture in the helper alone would make the display text disagree with the stored text on a machine with another calendar or time separator. Changing the setters as well would alter what is stored. Staying consistent with the present behaviour is the safer choice here, and it also suits text that is meant for the local user.

Serialization must not change. A property with only a getter is skipped by XmlSerializer anyway, but I mark the three with XmlIgnore so that the intent is plain and a setter added later would not leak them into the XML. They carry no MireVoResponseField attribute, because they correspond to no response key; any code that walks those attributes should therefore pass them by. I also keep the NoInlining marker on the getters and the helper, in line with the setters around them.

One limit remains. Only MinValue counts as unknown, so if a service used some other placeholder date, the display text would print it as an ordinary time. I do not want to guess at such values. A genuine order time equal to the first instant of year 1 cannot occur in practice, so hiding it costs nothing. The header comment and the comment in ConvertQueryResponse should mention the new views, since the latter already explains where the MinValue text comes from.

Tests should pin three things for each time: an absent key gives an empty display text while the string and typed properties keep their present values, unparseable text such as "abc" also gives an empty one, and a real time comes out in the full seconds pattern. One more case should change the time after a first read and check that the display text follows. Serializing a row and confirming that no Desc element appears would guard the XML side, and covering all three times matters because a getter wired to the wrong time would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * key. Times and the post-way code are stored only as text; typed DateTime and int properties
  * parse that text on read and format back into it on write, so the two forms of each value cannot
  * drift apart. Contact fields pack two parts around a '|' that derived properties split apart.
- * StatusDesc and TotalPrice compute display values from the status codes and prices, and
+ * StatusDesc and TotalPrice compute display values from the status codes and prices, AddTimeDesc,
+ * DgTimeDesc and TradeTimeDesc give the times as text that is empty when no time is known, and
  * ConvertQueryResponse builds an instance from a dictionary of already-typed values, sending times
  * and the post-way code through the typed setters.
  */
@@ -24,6 +25,12 @@
     [Serializable, XmlRoot(ElementName="oderlist")]
     public class TradeItem : IMireVoResponseListFieldItem
     {
+        /// <summary>
+        /// Pattern the typed time setters store and the time Desc properties show, so a displayed
+        /// time always looks like a stored one.
+        /// </summary>
+        private const string TimePattern = @"yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Backing fields, each read and written only by its own property. The four fields holding
         /// time and post-way text are the single store behind both the string and the typed
@@ -107,7 +114,22 @@
             {
                 // Writes seconds precision only, so a time of 14:07:09.500 is stored as "...
                 // 14:07:09" and reads back without the half second.
-                this.AddTimeString = value.ToString(@"yyyy-MM-dd HH:mm:ss");
+                this.AddTimeString = value.ToString(TimePattern);
+            }
+        }
+
+        /// <summary>
+        /// Display text for AddTime, derived on every read: "" when the time is missing or
+        /// unreadable, otherwise the time in the fixed seconds pattern. AddTimeString keeps the
+        /// stored text unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public string AddTimeDesc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return DescribeTime(this.AddTime);
             }
         }
 
@@ -280,7 +302,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.DgTimeString = value.ToString(@"yyyy-MM-dd HH:mm:ss");
+                this.DgTimeString = value.ToString(TimePattern);
+            }
+        }
+
+        /// <summary>
+        /// Display text for DgTime, with the same rules as AddTimeDesc: "" when there is no
+        /// readable time, otherwise the fixed seconds pattern.
+        /// </summary>
+        [XmlIgnore]
+        public string DgTimeDesc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return DescribeTime(this.DgTime);
             }
         }
 
@@ -714,7 +750,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.TradeTimeString = value.ToString(@"yyyy-MM-dd HH:mm:ss");
+                this.TradeTimeString = value.ToString(TimePattern);
+            }
+        }
+
+        /// <summary>
+        /// Display text for TradeTime, with the same rules as AddTimeDesc: "" when there is no
+        /// readable time, otherwise the fixed seconds pattern.
+        /// </summary>
+        [XmlIgnore]
+        public string TradeTimeDesc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return DescribeTime(this.TradeTime);
             }
         }
 
@@ -797,14 +847,31 @@
             // String values use the as cast, so a value of another type becomes null, while
             // numbers and times use direct unboxing casts that throw InvalidCastException unless
             // the stored object is exactly an int, double or DateTime. A missing "addtime" stores
-            // the text of DateTime.MinValue, which AddTime reads back as MinValue, and a missing
-            // "postway" stores "0". IsSelected and the two visibility properties are not set here.
+            // the text of DateTime.MinValue, which AddTime reads back as MinValue and AddTimeDesc
+            // shows as "", and a missing "postway" stores "0". IsSelected and the two visibility
+            // properties are not set here.
             return new TradeItem { 
                 Orderid = responseFields.GetValueOrDefault<string, object>("orderid", string.Empty) as string, Seller = responseFields.GetValueOrDefault<string, object>("seller", string.Empty) as string, Scontact = responseFields.GetValueOrDefault<string, object>("scontact", string.Empty) as string, SellerTrueName = responseFields.GetValueOrDefault<string, object>("sellertruename", string.Empty) as string, SellerTelPhone = responseFields.GetValueOrDefault<string, object>("sellermobile", string.Empty) as string, Waresid = responseFields.GetValueOrDefault<string, object>("waresid", string.Empty) as string, Num = (int) responseFields.GetValueOrDefault<string, object>("num", 0), Inprice = (double) responseFields.GetValueOrDefault<string, object>("inprice", 0.0), PostWay = (int) responseFields.GetValueOrDefault<string, object>("postway", 0), Postfee = (double) responseFields.GetValueOrDefault<string, object>("postfee", 0.0), Order_status = (int) responseFields.GetValueOrDefault<string, object>("order_status", 0), Rfstatus = (int) responseFields.GetValueOrDefault<string, object>("rfstatus", 0), Buyer = responseFields.GetValueOrDefault<string, object>("buyer", string.Empty) as string, Bcontact = responseFields.GetValueOrDefault<string, object>("bcontact", string.Empty) as string, BuyerTrueName = responseFields.GetValueOrDefault<string, object>("buyertruename", string.Empty) as string, BuyerTelPhone = responseFields.GetValueOrDefault<string, object>("buyermobile", string.Empty) as string, AddTime = (DateTime) responseFields.GetValueOrDefault<string, object>("addtime", DateTime.MinValue), DgTime = (DateTime) responseFields.GetValueOrDefault<string, object>("dgtime", DateTime.MinValue), TradeTime = (DateTime) responseFields.GetValueOrDefault<string, object>("tradtime", DateTime.MinValue), Company_code = responseFields.GetValueOrDefault<string, object>("company_code", string.Empty) as string, Out_sid = responseFields.GetValueOrDefault<string, object>("out_sid", string.Empty) as string, Title = responseFields.GetValueOrDefault<string, object>("title", string.Empty) as string, ConsigneeAddr = responseFields.GetValueOrDefault<string, object>("consigneeaddress", string.Empty) as string, Tid = responseFields.GetValueOrDefault<string, object>("tid", string.Empty) as string, Image = responseFields.GetValueOrDefault<string, object>("image", string.Empty) as string, Remark = responseFields.GetValueOrDefault<string, object>("remark", string.Empty) as string, Propnames = responseFields.GetValueOrDefault<string, object>("propnames", string.Empty) as string, Zip = responseFields.GetValueOrDefault<string, object>("zip", string.Empty) as string
              };
         }
 
         /// <summary>
+        /// Shared by the three time Desc properties. Formats with the current culture, as the typed
+        /// time setters do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeTime(DateTime time)
+        {
+            // MinValue stands for a missing or unreadable time, so it is shown as nothing rather
+            // than as a date in year 1.
+            if (time == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return time.ToString(TimePattern);
+        }
+
+        /// <summary>
         /// Read under "zip" in ConvertQueryResponse like the other text fields: a missing key gives
         /// string.Empty, and a non-string value becomes null through the as cast, which its
         /// AllowNull flag permits.
